The fuel value can drop below zero on the frame the tank runs dry, and that negative value is then saved and used by refills. The gauge also keeps its default fill until the first drain. Fuel should stay between empty and full, and the gauge should match the loaded amount from the start.

Right now `CalculateFuel` subtracts the frame's burn straight from `fuel`. On the frame the tank runs out, the value goes past zero. `Update` only calls `CalculateFuel` while `fuel > 0`, so the negative value then just stays there. Other code reads it through `Fuel`. The refuel path adds `GetCapacityByPercentage(.15f)` to it, and the station computes the lack as `MaxFuel - Fuel`, so both start from a tank that is less than empty. The gauge is also only written inside `CalculateFuel`. After `Start` loads the saved fuel, the images keep whatever fill the scene gave them until the first drain. If the saved value is zero or below, the drain never runs, so the gauge never updates at all.

I want fuel clamped at zero where it is drained. I also want it clamped to the range from zero to `maxFuel` where it is loaded, and the gauge set as soon as the value is known. I keep the `if (fuel <= 0)` check in `CalculateFuel` as it is. With the clamp, fuel lands exactly on zero, that check still fires, and the `fuel > 0` guard in `Update` still stops it from firing again. So `GameManager.StartEmptyFuel` runs once, as before. Clamping in the `Fuel` setter instead would also change what `UIManager` and the station write, and they already add positive amounts. So I keep the fix at the two places that produce the value.

Example, with a frame of 0.02 s at speed 60, which burns about 0.00233. Starting from 0.001, the old code leaves about -0.00133, and a 15% refill of 9.75 then gives about 9.7487. The new code leaves exactly 0, and the refill gives 9.75. A saved value of -0.5 used to start the bus at -0.5 with the gauge untouched. Now it starts at 0 with both gauge images at 0. A saved 80 with `maxFuel` 65 still starts at 65, and the gauge now shows full immediately.

A test should check that fuel never goes below zero after the crossing frame. It should also check that the empty-fuel handler fires once, and that after `Start` the gauge fill equals the loaded fuel divided by `maxFuel`.

@@ -292,8 +292,12 @@
         // Compiles all shaders up front to avoid a hitch the first time a material is drawn.
         Shader.WarmupAllShaders();
 
-        // A saved value of 80 with maxFuel 65 starts the bus at 65.
-        Fuel = Mathf.Min(EasySaveManager.Fuel, maxFuel);
+        // A saved value of 80 with maxFuel 65 starts the bus at 65, and a negative one at 0.
+        Fuel = Mathf.Clamp(EasySaveManager.Fuel, 0, maxFuel);
+        // The gauge is filled right away, since CalculateFuel only refreshes it while fuel is
+        // above zero.
+        fuelImg.fillAmount = fuel / maxFuel;
+        fuelImg2.fillAmount = fuelImg.fillAmount;
         startPlayTime = System.DateTime.Now;
         if (totalChairLabel)
         {
@@ -516,8 +520,9 @@
     private void CalculateFuel()
     {
         // At speed 60 one second burns 60/1800 × 3.5 ≈ 0.117, so a full 65 lasts about 557 seconds
-        // at that speed.
-        fuel -= ((Time.deltaTime / 1800) * vehicle.speed) * 3.5f;
+        // at that speed. Fuel stops at zero instead of going negative, so the saved value and
+        // later refills start from an empty tank.
+        fuel = Mathf.Max(fuel - ((Time.deltaTime / 1800) * vehicle.speed) * 3.5f, 0);
         // The gauge shows the ratio to maxFuel: 32.5 of 65 fills it halfway.
         fuelImg.fillAmount = fuel / maxFuel;
         fuelImg2.fillAmount = fuelImg.fillAmount;
